The typed inspector can change a script's public bool, int or float field with set, but it cannot show what those fields hold. Nobody can check a value before or after changing it, or find out which fields a script has. Set also needs the object's name every time, even though select already picks an object. Wanted: a command `inspect [object]` that prints each script of an object with its settable fields and their current values, in a form set accepts back. Set should also work on the selected object when the object name is left out.

Today the console offers two inspector commands. `select` finds an object and sends it OnDrawGizmosSelected. `set` takes exactly five words: the command, an object, a script type name, a field name and a value. Set looks up the object with Find, picks the first component whose type name matches, gets the field by reflection and writes the value through Convert.ChangeType with the invariant culture. There is no read side at all. To learn a field's current value, or which fields exist, you have to read the script source and guess how it changed at run time. Every set also repeats the object's name, even right after select has chosen that object.

The gap is in the inspector itself, so I keep the work inside the file's command interpreter. I add an `inspect` case to Execute, change Set so it can fall back to the selected object, and add a few small helpers beside Find, Number and Set.

For inspect's output I considered reusing Show. Show already walks objects and prints a line per object with some component details. But it prints whole hierarchies, skips inactive objects, and clears Animator triggers as a side effect. It describes components by their engine-facing state (colour, fill, trail), not by script fields. Inspect wants the opposite: one object, any activity state, and only the fields set can write. So I write a separate Inspect. It prints `#id name` in the same shape Show uses, then for each component that has such fields, its type name indented by two spaces, then each field as name and value indented by four.

Which fields to list follows from the comment on Set: public bool, int or float. I ask for public instance fields with BindingFlags and keep those three types. That needs System.Reflection imported. Listing every IConvertible field would show strings, and also enums, which ChangeType cannot build from a string. A listed field that set then refuses is worse than one not listed. Set itself stays as permissive as before. I narrow nothing there, since whatever callers can set today they can still set.

The values must read back through set. A bool would print as "True" through ToString. ChangeType accepts that, but it looks out of place in typed commands, so I print "true" or "false". Everything else goes through Convert.ToString with the invariant culture, matching the culture that Number and set parse with. A float like .35f prints as 0.35 rather than with a comma under some locales. The small Text helper sits next to Number as its counterpart.

Inspect takes an optional argument. With a name or a number, it uses Find, which prints "no object …" on a miss, exactly as select does. With no argument, it uses the selected object through a new helper, Selected. That helper prints "nothing selected" when select has not picked anything, or the pick is gone, since the UnityEngine-style bool conversion is false for both. Inspect itself returns quietly on a missing target, because the message has already been given.

For set, the change is to accept four words as well as five. With five, the object is words[1] as before. With four, the object is the selection. In both cases the script, field and value are the last three words, so I index them from the end with ^3, ^2 and ^1, as the axis case already does with ^1.

The error paths must keep their present behaviour. A five-word set with an unknown object prints only Find's message. A five-word set on a found object with a wrong script or field prints "no such script or field: …". Any other length prints that same message. With four words, a missing selection prints "nothing selected" and nothing more, because the else branch only reports when the target exists or the length is neither four nor five.

Indexing from the end is safe for short inputs. Every index sits behind a `?.` or a null check that only goes on when target is non-null, and target is only non-null for four or five words.

One visible difference: a four-word set such as "set Mover speed 3" used to print "no such script or field: Mover speed 3". Now it acts on the selected object, or says "nothing selected". Callers that drive Execute pass well-formed commands, and no five-word form changes. The header comment and the comment on Set both need to say this, so neither stays false.

Two examples. Take "select Start" then "inspect". Today "inspect" falls to the default and prints "unknown command inspect". Afterwards it prints "#<id> Start". If Button's enabled is a public field, as set's reflection would need, that is probably followed by "  Button" and "    enabled true". Take "set Button enabled false" with Start still selected. Today it prints "no such script or field: Button enabled false". Afterwards it sets the field on Start, and a following inspect shows "enabled false".

Tests should cover four cases. Inspect on a named object lists a known bool, int or float field with its value in invariant form. Inspect with nothing selected prints "nothing selected". A four-word set after select changes the same field that the five-word form does. Five-word sets with an unknown object, and sets of other lengths, still print the messages they print now.

@@ -1,9 +1,12 @@
 // The start program: does the engine's part for the scripts of src/ on the stand-in of stubs/. It
 // registers the two scenes, loads scene 0, then runs frames at a fixed step and reads typed commands
-// (see README.md) as the gamepads, the mouse and the editor's inspector.
+// (see README.md) as the gamepads, the mouse and the editor's inspector. As in the inspector, inspect
+// prints the settable fields of an object's scripts and set changes one, on a named object or, with the
+// name left out, on the one chosen by select.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -60,6 +63,9 @@
             case "set":
                 Set(words);
                 break;
+            case "inspect":
+                Inspect(rest.Length > 0 ? Find(rest) : Selected());
+                break;
             case "select":
                 selected = Find(rest);
                 if (selected) Engine.SendAll(selected, "OnDrawGizmosSelected");
@@ -76,6 +82,9 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    // A field's value as set takes it back.
+    static string Text(object value) => value is bool flag ? (flag ? "true" : "false") : Convert.ToString(value, CultureInfo.InvariantCulture);
+
     // An object by its name, or by the number that show prints beside it.
     public static GameObject Find(string nameOrNumber)
     {
@@ -84,14 +93,38 @@
         return found;
     }
 
-    // The inspector: a public bool, int or float field of a script.
+    // The object chosen by select, for inspect and set when they name none.
+    static GameObject Selected()
+    {
+        if (!selected) Console.WriteLine("nothing selected");
+        return selected;
+    }
+
+    // The inspector: a public bool, int or float field of a script, on the object named first or, when
+    // the name is left out, on the one chosen by select.
     static void Set(string[] words)
     {
-        var target = words.Length == 5 ? Find(words[1]) : null;
-        var script = target?.components.FirstOrDefault(c => c.GetType().Name == words[2]);
-        var field = script?.GetType().GetField(words[3]);
-        if (field != null) field.SetValue(script, Convert.ChangeType(words[4], field.FieldType, CultureInfo.InvariantCulture));
-        else if (target || words.Length != 5) Console.WriteLine("no such script or field: " + string.Join(" ", words.Skip(1)));
+        var target = words.Length == 5 ? Find(words[1]) : words.Length == 4 ? Selected() : null;
+        var script = target?.components.FirstOrDefault(c => c.GetType().Name == words[^3]);
+        var field = script?.GetType().GetField(words[^2]);
+        if (field != null) field.SetValue(script, Convert.ChangeType(words[^1], field.FieldType, CultureInfo.InvariantCulture));
+        else if (target || words.Length != 5 && words.Length != 4) Console.WriteLine("no such script or field: " + string.Join(" ", words.Skip(1)));
+    }
+
+    // What the inspector shows of an object: each script with its public bool, int and float fields.
+    static void Inspect(GameObject target)
+    {
+        if (!target) return;
+        Console.WriteLine($"#{target.id} {target.name}");
+        foreach (var script in target.components)
+        {
+            var fields = script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(bool) || f.FieldType == typeof(int) || f.FieldType == typeof(float))
+                .ToList();
+            if (fields.Count == 0) continue;
+            Console.WriteLine("  " + script.GetType().Name);
+            foreach (var field in fields) Console.WriteLine($"    {field.Name} {Text(field.GetValue(script))}");
+        }
     }
 
     static void Show(GameObject g, string indent)
